When the gacha screen moves from a weapon or armor gacha to another kind, the limited draw button and the confirmed-rarity icons can stay visible from the earlier one. Players should only see offers belonging to the gacha on screen, whatever was shown before.

The limited panel is only ever switched on or off in the weapon and armor helper, and its own comment says other kinds leave its state unchanged. That is harmless if the panel is built fresh for each gacha, but GachaPanelController keeps a lotButtonPanel field and calls InitializeContents(gacha) on it, so the same object is probably reused. The confirmRare4Icon objects look exposed to the same problem, since only some kinds set them.

Take a weapon gacha with a pay_orb option followed by a start-dash gacha. Today the first call activates limited and the second never touches it, so a paid-orb offer from the weapon gacha remains on screen. With the reset, the second call hides it before picking a helper, and nothing on the start-dash path shows it again. A weapon gacha without a pay_orb option ends with the panel hidden either way.

I put the reset at the top of InitializeContents because every kind passes through it before branching. Hiding limited in each of the other helpers would work too, but the next new kind could forget it. Once the reset is there, the branch that hides the panel when no pay_orb option exists is redundant, so the helper only needs to show it, and its comment has to say so. I guard the limited field against null because a layout for other kinds may leave it unassigned, and those kinds do not need it today.

One side effect is that a limited panel already on screen goes off and on again within one call when another pay_orb weapon gacha follows, so any enable or disable hooks on it run again. It also needs checking that no prefab relies on limited or the icons being active by default for other kinds. A test should initialise one panel with a pay_orb weapon gacha, then a start-dash one, and expect limited and every icon inactive; reversing the order should leave limited active.

@@ -68,6 +68,17 @@
 
     public void InitializeContents(Gacha gacha)
     {
+        // Only some kinds set the limited panel and the rarity icons, so both are hidden first;
+        // otherwise those of a previously shown gacha would stay visible.
+        if (limited != null)
+        {
+            limited.gameObject.SetActive(false);
+        }
+        foreach(var obj in confirmRare4Icon)
+        {
+            obj.SetActive(false);
+        }
+
         // The checks run in this order and the first true flag wins, so a gacha with several kind
         // flags takes the earliest branch; weapon and armor share one helper, as do anima and job.
         if (gacha.IsWeaponGacha)
@@ -119,13 +130,9 @@
             }
         }
 
-        // Only this helper changes the limited panel; it is shown just when a pay_orb option
-        // exists, and other kinds leave its state unchanged.
-        if (limited == null)
-        {
-            this.limited.gameObject.SetActive(false);
-        }
-        else
+        // Only this helper shows the limited panel, and just when a pay_orb option exists;
+        // InitializeContents has already hidden it for every kind.
+        if (limited != null)
         {
             this.limited.InitializeContentToPayOrb(limited);
             this.limited.gameObject.SetActive(true);
